Code holding a decay point cannot tell whether XML export will write it without running the export or repeating its skip rules. Let callers ask a point this up front, so that containers and counts can match what is exported. The XML output must stay as it is.

The XML Encode decides by itself whether a point deserves an element, and it uses two separate rules. The first returns false when both frequencies and both intensities are zero. The second requires Freq1 to differ from -32767 before the DecayPoint element is started. The only way to learn the verdict is the bool that Encode returns, and by then a writer is already involved. The audiogram holds its points in a Curve collection created with 50 as its argument, so whether any of them would reach the XML is a natural question there.

I want one read-only property on the point that answers this, and Encode should use it as its own condition. Adding the property while leaving the two tests in Encode would be a smaller step, but the rules would then exist twice and could drift apart. Testing only Freq1 against the marker would be wrong, because it misses the all-zero case. With both rules in the property, the early return is no longer needed: an all-zero point fails the single condition and takes the same path as a point with an undefined Freq1, which the existing comment describes as writing nothing and returning false.

The details worth care are the mixed cases. A freshly built point has Freq1 at -32767, so the property gives false and Encode still writes nothing. With Freq1 at 500 and the rest undefined it gives true, and the element is started as today. All four values at 0 with StartTimeSec at 150 gives false, since times do not count in the present rule either. Freq1 at 0 with Intensity1 at 655 gives true: today that point passes both tests, and it passes the combined one too.

Nothing stored changes, and the property has no setter, so it adds no state to copy or to read back. Tests should pin those four points and check for each that the property equals what the XML Encode returns. The name mentions XML on purpose, because the answer concerns only that format and says nothing about the binary form.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// True when the XML Encode writes an element for this point: Freq1 is defined, and the two
+        /// frequencies and two intensities are not all zero. The times do not count.
+        /// </summary>
+        public bool HasXmlContent
+        {
+            get
+            {
+                return (_Freq1 != -32767) &&
+                    ((_Freq1 != 0) || (_Intensity1 != 0) || (_Freq2 != 0) || (_Intensity2 != 0));
+            }
+        }
+
+        /// <summary>
         /// The constructor calls this, so a new point has every field undefined. The XML Encode
         /// writes nothing for such a point until Freq1 is set.
         /// </summary>
@@ -143,14 +156,9 @@
 
         public override bool Encode(NoahXmlWriter stream)
         {
-            // A point whose two frequencies and two intensities are all zero counts as empty. It
-            // is skipped, and false is returned before anything is written.
-            if ((_Freq1 == 0) && (_Intensity1 == 0) && (_Freq2 == 0) && (_Intensity2 == 0))
-                return false;
-
-            // Freq1 decides whether the element is written at all. When Freq1 is undefined,
+            // HasXmlContent decides whether the element is written at all. When it is false,
             // nothing is written and false is returned, even if other fields hold values.
-            if (_Freq1 != -32767)
+            if (HasXmlContent)
             {
                 stream.WriteStartElement("DecayPoint");
                 if (_Freq1 != -32767) stream.WriteElementString("Freq1", _Freq1, false);
